The print dialog on the reissue screen offers the "pages" choice, but the chosen range is ignored. If a user asks for only pages 2 to 3 of a long reissue list, or only page 2, every page still comes out. The dialog also does not know how many pages the list fills, so it cannot keep the typed numbers in range. Printing should produce only the pages the user picked. The page footer should still show each page's real number out of the full total, and printing all pages should behave exactly as it does now.

Today TS_PRINT_Click counts the rows in listView1 into l_PrintCount. It works out l_PageNum at 40 rows per page, sets l_Page to 1, and builds a PrintDialog with AllowSomePages set to true. That makes the "pages" option selectable. After the user confirms, it calls pd.Print() without looking at what the dialog returned. MyPrintDocument_PrintPage then walks from l_Page up to l_PageNum. It prints 40 rows while l_Page is below l_PageNum, and on the last page it prints the remaining l_PrintCount minus 40 × (l_Page − 1) rows. So whatever range the user types, the output is always pages 1 through l_PageNum. PrintDocument does not skip pages by itself based on FromPage and ToPage, so the form has to do it.

The cause has two parts. No print state records where printing should stop. The page handler also ties "stop here" to "this is the final page of the list", because the else branch both ends the job and computes the short remainder. To print only a middle page, I need to separate those two ideas. I also want the dialog to know the valid page numbers. So before ShowDialog I set MinimumPage to 1 and MaximumPage to l_PageNum on pd.PrinterSettings, and I start FromPage and ToPage out at the full range. The dialog is bound to pd through PrintDialog1.Document, so it works on those settings.

I add one more static counter next to the existing ones, l_LastPage, meaning the last page to emit. I keep l_PageNum as the total page count. The footer string draws l_Page out of l_PageNum, and printing pages 2 to 3 of three should still read "2/3" and "3/3", not renumber. Other code in the program also reads Reissue.l_PageNum as the page count after using the form, so its meaning must not change. The obvious alternative is to overwrite l_PageNum with the chosen end page. That would break the footer total and that expectation, so I do not do it.

After the dialog returns OK, I set l_LastPage to l_PageNum. If PrintRange is SomePages, I clamp FromPage into 1..l_PageNum and ToPage into from..l_PageNum, then start l_Page at the clamped start and set l_LastPage to the clamped end. Clamping ToPage against the start guarantees at least one page even if a reversed range gets through. Any other choice leaves l_Page at 1 and l_LastPage at l_PageNum, which is today's behaviour. Cancelling still prints nothing and leaves the counters as they were. A stale l_LastPage does no harm then, because the page handler runs only after a confirmed dialog, and that path always sets l_LastPage first.

In the page handler, Skip is still 40 × (l_Page − 1). The row count becomes Math.Min(40, l_PrintCount − Skip), and that no longer depends on which branch runs. The branch only decides whether to advance l_Page and set HasMorePages: more pages follow while l_Page is below l_LastPage. For a full print this gives the same numbers as before. Any page below l_PageNum means l_PrintCount is above 40 × l_Page, so the minimum is 40. On the final page the remainder is at most 40, so it equals the old l_PrintCount − 40 × (l_Page − 1).

Take 95 rows with three pages. Today, choosing pages 2 to 3 prints rows 0–39 under "1/3", rows 40–79 under "2/3" and rows 80–94 under "3/3". Under the new lines l_Page starts at 2 and l_LastPage is 3. The first call draws "2/3" with Skip 40 and 40 rows, then advances to 3. The second call draws "3/3" with Skip 80 and Math.Min(40, 15) = 15 rows, and ends. Choosing only page 2 gives one call with Skip 40, 40 rows and no more pages, where today all three pages come out.

Edge cases: an empty list still gives l_PageNum 1 from the existing count, so the dialog range is 1 to 1. The handler computes Skip 0 and Math.Min(40, 0) = 0 rows, and it prints just the headers as today. A list of exactly 80 rows with only page 2 chosen gives Skip 40 and Math.Min(40, 40) = 40 rows. MaximumPage at least 1 always holds because the existing count never yields zero pages. PrintRange and Math are already available through the file's existing usings of System and System.Drawing.Printing, so no import is needed.

Some comments become false and must be corrected. The one on the static counters should mention the new stop page. The one on the footer should say the first printed page shows the range's starting number. The pagination comment should stop saying the last page "reaches the else branch" with a computed Offset. Its 95-row example should show the min-based remainder instead.

A test should pin down three things. A full print of 95 rows calls the handler three times with 40, 40 and 15 rows. A range of 2 to 3 calls it twice, starting at Skip 40, with footers "2/3" and "3/3". A range of 2 to 2 calls it once. It should also check that l_PageNum keeps reporting the total page count after a range print, so the existing expectation of 1 for a single-row list still holds.

@@ -35,13 +35,16 @@
         public uint ICSN = 0;
 
         /// <summary>
-        /// Total rows to print, current page and page count. TS_PRINT_Click sets them before
-        /// printing, and MyPrintDocument_PrintPage reads them and advances l_Page. Because they are
+        /// Total rows to print, current page, page count and last page to print. TS_PRINT_Click
+        /// sets them before printing, and MyPrintDocument_PrintPage reads them and advances l_Page
+        /// until it reaches l_LastPage. l_PageNum always stays the total page count of the list;
+        /// l_LastPage is lower only when the print dialog limits the page range. Because they are
         /// static, every instance of this form shares them.
         /// </summary>
         public static int l_PrintCount = 0;
         public static int l_Page = 0;
         public static int l_PageNum = 0;
+        public static int l_LastPage = 0;
 
         #region 定义私有变量
         //密码A
@@ -655,8 +658,9 @@
             e.Graphics.DrawString(Str1, font, Brushes.Blue, 15, 120);
             Str1 = string.Format("打印时间：{0}", System.DateTime.Now.ToString());
             e.Graphics.DrawString(Str1, font, Brushes.Blue, 545, 1055);
-            // The page number is drawn before l_Page is advanced below, so the first page shows
-            // "1/3" when there are three pages.
+            // The page number is drawn before l_Page is advanced below, so a full print of three
+            // pages shows "1/3" first, and a print of pages 2–3 shows "2/3" first. The total always
+            // counts every page of the list.
             Str1 = string.Format("{0}/{1}", l_Page, l_PageNum);
             e.Graphics.DrawString(Str1, font, Brushes.Blue, 375, 1055);
 
@@ -676,20 +680,19 @@
             int Skip;
             int i;
 
-            // Every page except the last prints 40 rows, starting 40 × (page − 1) rows in. With 95
-            // rows and 3 pages, pages 1 and 2 print rows 0–39 and 40–79. Page 3 reaches the else
-            // branch with Skip = 80 and Offset = 95 − 80 = 15.
-            if (l_Page < l_PageNum)
-            {
-                Offset = 40;
-                Skip = 40 * (l_Page - 1);
+            // Each page prints up to 40 rows, starting 40 × (page − 1) rows in. With 95 rows and 3
+            // pages, pages 1 and 2 print rows 0–39 and 40–79, and page 3 has Skip = 80 and Offset =
+            // Min(40, 95 − 80) = 15. Printing continues until l_LastPage, so a range of 2–3 prints
+            // only the last two of these pages.
+            Skip = 40 * (l_Page - 1);
+            Offset = Math.Min(40, l_PrintCount - Skip);
+            if (l_Page < l_LastPage)
+            {
                 l_Page++;
                 e.HasMorePages = true;
             }
             else
             {
-                Skip = 40 * (l_Page - 1);
-                Offset = l_PrintCount - 40 * (l_Page - 1);
                 e.HasMorePages = false;
             }
 
@@ -750,12 +753,28 @@
             PrintDialog1.ShowHelp = true;
             PrintDialog1.AllowSomePages = true;             //设置“页”单选框可用
             PrintDialog1.Document = pd;
+            // The page boxes in the dialog are limited to the pages the list actually fills, and
+            // start out covering all of them.
+            pd.PrinterSettings.MinimumPage = 1;
+            pd.PrinterSettings.MaximumPage = l_PageNum;
+            pd.PrinterSettings.FromPage = 1;
+            pd.PrinterSettings.ToPage = l_PageNum;
             // The page handler is attached before the dialog opens, and it is used only when the
             // user confirms. Cancelling prints nothing, and the counters stay set.
             pd.PrintPage += new PrintPageEventHandler(this.MyPrintDocument_PrintPage);
 
             if (PrintDialog1.ShowDialog() == DialogResult.OK)
             {
+                // With "pages" chosen in the dialog, printing starts at FromPage and stops after
+                // ToPage, both kept inside 1..l_PageNum. Any other choice prints every page.
+                l_LastPage = l_PageNum;
+                if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    int from = Math.Max(1, Math.Min(pd.PrinterSettings.FromPage, l_PageNum));
+                    int to = Math.Max(from, Math.Min(pd.PrinterSettings.ToPage, l_PageNum));
+                    l_Page = from;
+                    l_LastPage = to;
+                }
                 pd.Print();
             }
         }
